The two existence checks, by collection id and by name, carry a running flag, a compound assignment and a break just to answer a yes/no question, and one needs a comment to justify it. Make both read plainly, with the same answers and the same early stop.

Both IsItemExistsByCollectionId and IsItemExistsByName start a local exists at false, fold each strategy's answer into it with |=, test the flag, break out when it is true and return it after the loop. The compound assignment suggests that several answers are being accumulated, yet the break right after it means exists is always false when the next strategy is asked. The |= therefore does the work of a plain assignment, and the comment in the id check is there only to explain that away. The reader has to follow a variable through three statements to learn that the first positive answer wins.

I return true from inside the loop as soon as a strategy knows the item, and return false once the loop has run out. That makes the flag, the break and the apology for |= unnecessary. A LINQ Any call over _strategies.Values would be shorter still, but it brings in a delegate and probably a new using directive for two tiny loops, and a plain foreach already suits this code. I also considered one shared helper taking a predicate for both checks, but once each body is a single condition the indirection costs more than the repetition it saves. The id check keeps a short comment, now about why the remaining strategies are not asked.

Take an id that the first strategy in _strategies.Values rejects and the second accepts. Today exists goes from false to false, then to true, the loop breaks and the method returns true; with the new lines the first condition fails, the second returns true at once, and any later strategy is equally left alone. For a name nobody knows, every strategy is asked and the result is false both before and after.

The argument still goes to each strategy untouched, so a null or empty string is handled by the strategies exactly as now, and an exception from one of them still reaches the caller. Both signatures stay, so no caller has to change. A test should pin down a match in the first strategy, a match only in the last one, and no match at all, for ids and for names separately.

@@ -124,32 +124,27 @@
 
         public static bool IsItemExistsByCollectionId(string itemId)
         {
-            // Stops at the first strategy that knows the id; the |= never has to combine more than
-            // one true.
-            bool exists = false;
+            // One strategy that knows the id is enough, so the remaining ones are not asked.
             foreach (var strategy in _strategies.Values)
             {
-                exists |= strategy.IsItemExistsByCollectionId(itemId);
-                if (exists)
+                if (strategy.IsItemExistsByCollectionId(itemId))
                 {
-                    break;
+                    return true;
                 }
             }
-            return exists;
+            return false;
         }
 
         public static bool IsItemExistsByName(string itemName)
         {
-            bool exists = false;
             foreach (var strategy in _strategies.Values)
             {
-                exists |= strategy.IsItemExistsByName(itemName);
-                if (exists)
+                if (strategy.IsItemExistsByName(itemName))
                 {
-                    break;
+                    return true;
                 }
             }
-            return exists;
+            return false;
         }
     }
 }
